When a defined name fails validation, the range status loader writes a debug line and moves on. The result then looks the same as if the name had never been defined, even when it belongs to a property we know. Someone with a broken range cannot be told which name is at fault or why. After a load, callers should be able to find out which known ranges, current or discontinued, were on the sheet but unusable, with the validation description. Names that are not ours should stay out of it. The returned statuses must not change.

The gap sits in the branch taken when ValidateRange hands back a message. The loader builds a debug line from the range name and message.Description, and that is all it does. The metadata lookup lives in the else branch, so a failing name is never even checked against the properties we know. Whatever the validator found out reaches the log and no further.

This matters because absence and breakage are different problems for whoever maintains the workbook. A missing range has to be created, while a broken one has to be repointed, and the name is already there to be found. The status DTO carries no trace of the second case, so a later check working from it can probably only say that the range is not defined, which sends the user looking for the wrong thing.

The information needed is all in hand at the moment of failure. The loader has the full defined name, the stripped name used for lookups, the metadata object and the description. What is missing is a decision about whether the name is ours, and somewhere to put the answer.

For the decision I want the same order as the successful path: GetForRange with the stripped name first, then the discontinued properties if that returns null. Using the full name for the lookup would be wrong, because the comment above the branch says that validation works on the full name and the metadata on the stripped one. A name matching neither is the user's own business and is left out, otherwise every stale name in a busy workbook would turn up as our complaint.

For the place, the obvious candidate is the returned RangeGroupStatusDTO, perhaps as a RangeStatus marked unusable. I decide against that. StatusList currently receives only ranges that passed validation, and anything reading it probably treats presence as meaning the range can be used. Putting broken ranges there would quietly change results for existing callers. The DTO is also a type shared beyond this class, so widening it is a larger step than this need justifies.

Instead the loader itself exposes a read-only list, next to AllowForOldStyleRanges, which is already a public member of the concrete class. The limit is that code holding the loader only through a base type or interface does not see the list. The factory constructs this class directly and the container registers it by its concrete type, so getting at it is feasible, but a consumer still has to be wired to read it. The constructor keeps its two parameters, so neither of those places needs to change.

Each entry holds four things: the defined name as it stands in the workbook, the property name as the metadata spells it, the validation description, and whether the property is discontinued. The full name is what a user looks for in the name manager, while the property name is what our own code recognises. The discontinued mark matters because a broken range from an earlier release probably deserves a gentler message, or none, compared with a broken current one.

Take a defined name whose stripped form is NoteRate, known to the metadata, where validation returns the description "bad reference". Today the log gets "Validation error on range ", the full name, a colon and "bad reference", and the caller gets nothing. With the new behaviour the log line is identical, and the list gains one entry with the full name, the metadata's property name, "bad reference" and false for discontinued. If the failing name is instead a user's own TaxTable, unknown to both sources, the log line appears as before and the list stays empty.

The discontinued comparison needs care because it ignores case by lowering both sides. If a discontinued property is called OldRate and the broken name is oldrate, a case-sensitive check on the failure path would miss it while the healthy path accepts it. I therefore put the comparison into one small helper and have both paths use it, with the same ToLower calls as now. The healthy path matches exactly what it matches today. The failure path also keeps the existing guards for a null DiscontinuedProperties and a null stripped name, since either would otherwise blow up on a name that used to be harmlessly skipped.

Lifetime is the other thing to get right, because one loader can serve several calls. The method throws when the spreadsheet is not in a valid state, and a list left over from an earlier sheet would then be misleading. So I reset the property to an empty list ahead of the ValidState check and collect into a local list during the loop. The collected entries are published only just before the return. A call that throws partway leaves an empty list rather than half an answer, and a list a caller already holds is never modified by a later call. Before the first load the property is empty too, so nobody has to test for null.

There is one new interaction: GetForRange is now asked about names that failed validation, where before it only saw names that passed. It already has to cope with unknown names, since the existing code checks its result for null, so I expect no trouble. It is still worth checking that the lookup has no side effects. I also need to confirm whether the base class calls this method on every request; if it keeps an earlier result, the list describes the last real load.

Two defined names can stand for the same property, one good and one broken. In that case the good one gets its status as usual and the broken one is listed as well. I think that is right, because the list describes names on the sheet and does not claim that a property is missing. The comment saying failed names are only logged and skipped stops being true, so it has to be reworded.

Tests should pin down a failing known name, a failing discontinued name in different case, and a failing unknown name, checking the entry's fields and that StatusList and DiscontinuedPropertiesFound stay empty for all three. Another should load a sheet with a broken range and then a clean one, expecting an empty list the second time. A last one should make ValidState false after a load that found a broken range, and expect the ExceleratorException together with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Prilelia.Excelerator.Types.Exceptions;
 using Prilelia.Excelerator.Types.Interfaces;
 using Prilelia.Excelerator.Types.MetaData;
@@ -23,6 +24,12 @@
         // this switch is on.  This also enables downward compatibility support for other
         // features like discontinued ranges.
         public bool AllowForOldStyleRanges { get; set; }
+
+        // Known ranges that were on the sheet in the last load but failed validation.  They have no
+        // entry in the returned status, so without this they look like ranges nobody defined.
+        // Empty, never null, when there are none or when the last load threw.
+        public IReadOnlyList<RejectedRange> RejectedRanges { get; private set; } = new List<RejectedRange>();
+
         private static readonly log4net.ILog logger = LogManager.GetLogger("Logger");
 
         private void DebugLog(string msg) {
@@ -36,6 +43,11 @@
             RangeNames.UsingSheetRangeNames = true;
 
             DebugLog("Setting Range Status");
+
+            // Emptied before the state check, so a load that throws never shows the ranges of an
+            // earlier sheet.
+            RejectedRanges = new List<RejectedRange>();
+            var rejectedRanges = new List<RejectedRange>();
 
             if (!SpreadsheetIO.ValidState()) {
                 throw new ExceleratorException("Worksheet object error when checking if ranges exists on sheet.  No active worksheet.  \r\n Is the workbook in Protected View or perhaps are you editing a cell of data?");
@@ -78,9 +90,14 @@
                 var (message, owningFormRow, refersTo) = SpreadsheetIO.ValidateRange(rangeName);
 
                 // Validation uses the full defined name, while the metadata lookup uses the
-                // stripped name. Names that fail validation are only logged and skipped.
+                // stripped name. Names that fail validation get no status, but the ones we know
+                // are kept aside so they can be told apart from ranges that were never defined.
                 if (message != null) {
                     DebugLog("Validation error on range " + rangeName + ":" + message.Description);
+                    RejectedRange rejected = DescribeRejectedRange(excelMetaDataDto, rangeName, activeRangeName, message.Description);
+                    if (rejected != null) {
+                        rejectedRanges.Add(rejected);
+                    }
                 } else {
                     ExcelMetaDataField metaData = excelMetaDataDto.GetForRange(activeRangeName);
                     // now this is meta ranges or something we don't know about.
@@ -113,7 +130,7 @@
                     else if (excelMetaDataDto.DiscontinuedProperties != null && activeRangeName != null) {
                         // see if this is one of our discontinued props.  These are from
                         // previous releases, so are Excelerator ranges, just without the test showing in meta-data 
-                        var discProps = excelMetaDataDto.DiscontinuedProperties.Where(x=>x.PropertyName.ToLower() == activeRangeName.ToLower());
+                        var discProps = excelMetaDataDto.DiscontinuedProperties.Where(x=>IsSameName(x.PropertyName, activeRangeName));
                         // The match ignores case. Only the first matching property is added, once
                         // for each defined name that matches.
                         if (discProps.Any()) {
@@ -126,8 +143,64 @@
 
             }
 
+            RejectedRanges = rejectedRanges.AsReadOnly();
+
             // If no names match, the lists are returned empty rather than null.
             return rangeGroupStatusDTO;
         }
+
+        // Describes a name that failed validation, if it is one we know.  Returns null for any
+        // other name, as users are free to define names of their own.
+        private static RejectedRange DescribeRejectedRange(ExcelMetaDataDTO excelMetaDataDto, string rangeName,
+                                                           string activeRangeName, string reason)
+        {
+            ExcelMetaDataField metaData = excelMetaDataDto.GetForRange(activeRangeName);
+            if (metaData != null) {
+                return new RejectedRange(rangeName, metaData.ExcelData.PropertyName, reason, false);
+            }
+
+            if (excelMetaDataDto.DiscontinuedProperties == null || activeRangeName == null) {
+                return null;
+            }
+
+            string discontinuedName = excelMetaDataDto.DiscontinuedProperties
+                .Where(x => IsSameName(x.PropertyName, activeRangeName))
+                .Select(x => x.PropertyName)
+                .FirstOrDefault();
+            if (discontinuedName == null) {
+                return null;
+            }
+            return new RejectedRange(rangeName, discontinuedName, reason, true);
+        }
+
+        // Discontinued properties are matched to range names without regard to case.
+        private static bool IsSameName(string propertyName, string rangeName)
+        {
+            return propertyName.ToLower() == rangeName.ToLower();
+        }
+    }
+
+    // A known range whose defined name is on the sheet but failed validation.
+    public class RejectedRange
+    {
+        public RejectedRange(string rangeName, string propertyName, string reason, bool isDiscontinued)
+        {
+            RangeName = rangeName;
+            PropertyName = propertyName;
+            Reason = reason;
+            IsDiscontinued = isDiscontinued;
+        }
+
+        // The full defined name, including any tab prefix.
+        public string RangeName { get; }
+
+        // The property the range stands for, spelled as in the metadata.
+        public string PropertyName { get; }
+
+        // The description given by the validation error.
+        public string Reason { get; }
+
+        // True when the property is only known from previous releases.
+        public bool IsDiscontinued { get; }
     }
 }
